The room tests pin down that a story's events run only the first time it is seen, but only for the terminal, and only when both viewings happen in one session. Nothing checks that a story already recorded in the save runs no events after the game is continued, or that the projector's story, which leaves much more in the save, leaves it only once. The existing projector check would also accept duplicate entries. Please cover both cases and make that check strict, because a repeated event would quietly damage a player's progress.

The existing check on repeated stories ends by finding "Prop_Terminal" exactly once in the saved report ids, after the story has been seen twice. That is a good check, but it covers one story whose event is a plain assignment: setting the power state twice gives the same state as setting it once. The projector's story is the more telling case, since it puts things into collections: a report id, the heroine progress key, a room and a memory. If its events ran again, the save could probably grow with every viewing.

The present check of the projector's results in the new game test would not notice that. It uses Assert.Contains for the report id, the progress key and the room. Suppose the saved rooms held "Tile02_PlanetsRoom" twice: Assert.Contains passes, because one match is enough. With Assert.Single and a predicate the same list fails, because two entries match. A list holding the room once passes under both. So the strict form accepts everything correct that the loose form accepts, and rejects the duplicate as well.

I want the same four facts checked in more than one place: after the first telling in a new game, after the first telling in a continued game, and after the second telling. Writing the predicates out each time would invite them to drift apart, so I put them in one static method, ProjectorStorySavedOnce, which reads the save through Saved and checks the report id, HEROINE_SHOW, the Planets Room and Memory_01. The last story id stays a separate assertion in the new game test, since it is a single value and cannot be duplicated.

The second gap is the session boundary. A story engine could remember what has been told in memory and still pass a test that views the terminal twice in one run. The way to tell the two apart is to start from a save that already names the story. IntoTheRoom takes a prepare action that runs on the player info before the game is continued, so adding "Prop_Terminal" to storyReportIds there is enough and the helper needs no new parameter.

In that case the save starts with the power state UNSTABLE and the terminal already reported. Tapping it should still show "Power restored to the ship.", because a seen story repeats its lines, but the saved state should stay UNSTABLE. If the engine ignored the saved id, the first viewing in this session would set NORMAL and the assertion would fail. I also check that the id is still there once, so that a second report of the same story is caught too.

For the projector's second telling I play the first one to its end, including the wait for the memory, and check the save before going on. That first check matters: if something is missing or doubled already, the failure points at the first telling and not at the repeat. Then I tap the projector again, look for "The projector is still warm.", and go through its two lines with explicit taps on storyNextBtn. I prefer that to a larger TapThrough count, because a repeat should have nothing beyond its lines to tap through.

After the last tap I wait six seconds and expect no story text and a camera that can move. The wait is deliberate: checking immediately could pass before a wrongly repeated memory had begun, while six seconds should probably fall inside one, as the memory runs for some time after the first telling. Checking the camera is also steadier than looking up the Memory_01 object, which may or may not still exist once its cutscene has ended.

All of this rests on the projector keeping its own story after the heroine has appeared, which I expect from how the terminal behaves but which the first run of the new test has to confirm. No existing check gets weaker: the three loose assertions become strict ones, the new game test gains the memory, and the other tests keep their own assertions.

@@ -28,6 +28,16 @@
         return TSRootBehaviour<GameController>.Instance.roomCtrl;
     }
 
+    // What the projector's story puts into the save: each of it once, however often it is told.
+    static void ProjectorStorySavedOnce()
+    {
+        PlayerInfo saved = Saved();
+        Assert.Single(saved.storyReportIds, id => id == "Prop_Projector");
+        Assert.Single(saved.progressKeys, key => key == EnumGameProgress.HEROINE_SHOW);
+        Assert.Single(saved.rooms, room => room == "Tile02_PlanetsRoom");
+        Assert.Single(saved.memoryInfos["Series_Season1"], m => m.stardId == "Memory_01");
+    }
+
     // A game saved after the intro (prepared as the player left it), continued into the room.
     void IntoTheRoom(Action<PlayerInfo> prepare = null)
     {
@@ -73,11 +83,9 @@
         Assert.DoesNotContain("storyText", PlayerLoop.Show());
         Assert.True(Room().CanMoveCamera);
         PlayerInfo saved = Saved();
-        Assert.Contains("Prop_Projector", saved.storyReportIds);
-        // One story puts the report id, the heroine progress key, a room and the last story id
-        // into the save.
-        Assert.Contains(EnumGameProgress.HEROINE_SHOW, saved.progressKeys);
-        Assert.Contains("Tile02_PlanetsRoom", saved.rooms);
+        // One story puts the report id, the heroine progress key, a room, Lisa's memory and the
+        // last story id into the save.
+        ProjectorStorySavedOnce();
         Assert.Equal("Prop_Projector", saved.lastStoryId);
     }
 
@@ -246,6 +254,18 @@
     }
 
     [Fact]
+    public void AStorySeenInAnEarlierSessionRunsNoEventsInThisOne()
+    {
+        // Nothing is told in this session before the tap: only the save knows the story.
+        IntoTheRoom(info => info.storyReportIds.Add("Prop_Terminal"));
+        Play("tap Prop_Terminal", "wait 2");
+        Assert.Contains("storyText: Power restored to the ship.", PlayerLoop.Show());
+        TapThrough(2);
+        Assert.Equal(VoltageState.UNSTABLE, Saved().roomVoltageState);
+        Assert.Single(Saved().storyReportIds, id => id == "Prop_Terminal");
+    }
+
+    [Fact]
     public void TheRoomsVoltageStatePicksTheAlertAndWeakStories()
     {
         // ALERT replaces the UNSTABLE that IntoTheRoom sets, and the HUD must still come up.
@@ -291,4 +311,22 @@
         Assert.True(Room().CanMoveCamera);
         Assert.Contains("Memory_01", Saved().memoryInfos["Series_Season1"].ConvertAll(m => m.stardId));
     }
+
+    [Fact]
+    public void TheProjectorsStorySeenAgainAddsNothingAndPlaysNoMemory()
+    {
+        IntoTheRoom();
+        Play("tap Prop_Projector");
+        TapThrough(6);
+        Play("wait 12");
+        ProjectorStorySavedOnce();
+
+        // its two lines again, and no memory after them that would hold the camera
+        Play("tap Prop_Projector", "wait 2");
+        Assert.Contains("storyText: The projector is still warm.", PlayerLoop.Show());
+        Play("tap storyNextBtn", "wait 2", "tap storyNextBtn", "wait 6");
+        Assert.DoesNotContain("storyText", PlayerLoop.Show());
+        Assert.True(Room().CanMoveCamera);
+        ProjectorStorySavedOnce();
+    }
 }
